Notes can only be read for one document at a time. Anything that shows notes beside a list of documents has to ask for each document separately, which means one database round trip per row. Please make it possible to get the notes of many documents of one table together. Each requested document should appear in the answer, with an empty text where it has no note. Long lists must work too, and the existing single read and the update must behave as they do now.

GetNoteForDocument takes one documentId and one tableId, opens its own TradeDbContext, runs one FirstOrDefault and returns either the text or string.Empty. That suits a single open document. For a list it is awkward, because the only way to get twenty notes is to call it twenty times, and each call opens a context and sends a query. Nothing here accepts several ids, so a caller cannot avoid that cost.

I add a separate method, GetNotesForDocuments, which takes the ids and a single tableId and returns a dictionary keyed by document id. One tableId is enough because a list normally shows rows of one table, and it keeps the filter simple: TableId equals the given value and DocumentId is among the ids. I prefer this to looping over GetNoteForDocument internally, since that would only hide the repeated queries. Leaving the existing method alone also means its signature and result cannot shift for anyone who uses it.

Documents without a note need a clear rule. The single read answers a missing note with an empty string, so the dictionary starts with string.Empty for every requested id and the notes found then fill it in. A caller can index it by any id it asked for without checking for a missing key. Take ids 7, 9 and 7 again, where only document 7 has a note, "a". Today that takes three calls, giving "a", "" and "a". The new method drops the repeated id and returns two entries, 7 with "a" and 9 with "", from one query.

Long lists are the other concern. A Contains filter usually becomes an IN list in the SQL, and a very long one is slow to translate and can run into database limits. I therefore split the ids into groups of at most 500, held in a constant, and run the groups on the same context. With 1200 ids that makes three queries, of 500, 500 and 200 ids. An empty list produces no groups, so no query is sent and the dictionary comes back empty. The figure of 500 is a cautious choice, not a measured one.

There is a choice of context as well. The single read constructs TradeDbContext itself, while updates go through the injected factory. I use tradeDbContextFactory for the new method, so it reads from the same source that updates write to and can be tested with a substitute factory. Moving the single read over would be tidy, but it could change which connection that read uses, and nobody needs that for this feature. The comment at the top says that reads open a context directly, which stops being true for all reads, so I reword it.

The pair of DocumentId and TableId is meant to be unique, yet FirstOrDefault in the single read tolerates duplicates and does not fail. I keep the new read equally tolerant: once an id has a non-empty text, a further row for it is ignored. Neither read specifies an order, so if duplicates ever exist the two may pick different rows.

A test should pin down a mix of documents with and without notes, a repeated id, an empty list, a note with the same document id under another tableId that must not leak in, and a list of 501 ids so that the group boundary is crossed. IDocumentNoticesRepository probably needs a matching declaration before callers that hold only the interface can use the method; the class compiles without it, so that can follow separately.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes one text note per DocumentId and TableId pair. Updates use contexts from the
- * injected factory, while reads open a TradeDbContext directly.
+ * Reads and writes one text note per DocumentId and TableId pair. Updates and reads for several
+ * documents use contexts from the injected factory, while the read for a single document opens a
+ * TradeDbContext directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Handel.BusinessLayer.Entities.Documents;
 using PrilaDex.Handel.Interfaces.Repositories;
@@ -11,6 +13,10 @@
 {
     public class DocumentNoticesRepository : IDocumentNoticesRepository
     {
+        // Upper limit for the ids in one query, so that long document lists do not produce an
+        // oversized IN clause.
+        private const int NoteQueryBatchSize = 500;
+
         private readonly ITradeDbContextFactory tradeDbContextFactory;
 
         public DocumentNoticesRepository(ITradeDbContextFactory tradeDbContextFactory)
@@ -47,6 +53,30 @@
             }
         }
 
+        public IDictionary<int, string> GetNotesForDocuments(IEnumerable<int> documentIds, int tableId)
+        {
+            var requestedIds = documentIds.Distinct().ToList();
+            // Every requested document gets an entry; one without a note keeps the empty string,
+            // as in GetNoteForDocument.
+            var notes = requestedIds.ToDictionary(id => id, id => string.Empty);
+
+            using (var context = tradeDbContextFactory.Create())
+            {
+                foreach (var batch in SplitIntoBatches(requestedIds))
+                {
+                    var found = context.DocumentNotes.Where(n => n.TableId == tableId && batch.Contains(n.DocumentId)).ToList();
+                    foreach (var note in found)
+                    {
+                        // Should a pair occur twice, the first text found is kept.
+                        if (string.IsNullOrEmpty(notes[note.DocumentId]))
+                            notes[note.DocumentId] = note.Text;
+                    }
+                }
+            }
+
+            return notes;
+        }
+
         public string GetNoteForDocument(int documentId, int tableId)
         {
             using (var context = new TradeDbContext())
@@ -56,5 +86,11 @@
                 return note != null ? note.Text : string.Empty;
             }
         }
+
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += NoteQueryBatchSize)
+                yield return ids.Skip(start).Take(NoteQueryBatchSize).ToList();
+        }
     }
 }
